The end-to-end tests only ever place fixture files directly inside each option folder, so nothing shows that the checker looks into subfolders. Real servers keep logs in per-site folders below the log folder and can hide shells deep inside an application. The tests should prove that findings in nested folders are reported, and the fixture helper should be able to place files there.

Today `Write` joins the temporary directory, the option folder name and the file name, writes the bytes and sets the last write time. It relies on `Folders` having already created the option folder, and it creates nothing itself. A name such as `W3SVC1\u_ex.log` therefore makes `File.WriteAllBytes` throw `DirectoryNotFoundException`, because the `W3SVC1` folder does not exist. So every current fixture sits at the top of its folder, and a checker that read only the top level would pass the whole suite. That is a real hole: IIS puts each site's logs under folders like `W3SVC1`, and a shell dropped into an upload folder sits several levels below the site root.

I want `Write` to accept a name that contains subfolders and create them. A single `Directory.CreateDirectory(Path.GetDirectoryName(path))` before the write is enough. It does nothing when the folder already exists, so existing calls such as `Write("SiteDir", "shell.aspx", ...)` behave exactly as they do now, and it also stops the helper from depending on `Folders` being called first. The other option would be a second helper just for nested files, but that duplicates the time-setting logic for no gain. Making fixture code create `W3SVC1` by hand in each test would also work, but that clutters every test that wants nesting. The doc comment on `Write` has to say that the name may include subfolders.

The new test follows the pattern of `CheckReportsFindingsWithinTheWindowOnly`. It writes a W3C log with the same `#Fields` header into `LogDir\W3SVC1\u_ex.log`, containing one request dated a day ago with `cmd.exe+/c+whoami` in it. It also writes `whoami` into `SiteDir\App_Data\uploads\deep.aspx`. Both files get an age of 0 days, so the default `-Days` window, whatever its exact value, probably still covers them. That matches `ReportGoesNextToTheProgramByDefault`, which also runs without `-Days`. The test checks that the report holds the request, holds `deep` followed by `:1`, and states `RESULT: 2 signs`. The count is worth pinning because the first test shows one sign per matching line: one log line plus one site line gives two. A count of 0 or 1 would mean a nested folder was skipped.

For example, `Write("SiteDir", Path.Combine("App_Data", "uploads", "deep.aspx"), ...)` throws before the checker even starts under the present helper. With the change, it creates `SiteDir\App_Data\uploads` and returns the full path. That is the path the report is expected to quote before `:1`, in the same way the `-MaxShow` test expects `newer + ":1  whoami"` in the export.

The test also checks the exit code 0 and the "Report saved to:" line, the same way the first test does. That keeps a failure message informative when the report file is missing. No existing check changes.

@@ -61,11 +61,12 @@
 
     /// <summary>
     /// The age in days sets the file's last write time, which is what the -Days window is tested
-    /// against.
+    /// against. The name may include subfolders, which are created below the option folder.
     /// </summary>
     string Write(string folder, string name, byte[] bytes, int daysAgo)
     {
         string path = Path.Combine(dir, folder, name);
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
         File.WriteAllBytes(path, bytes);
         File.SetLastWriteTime(path, DateTime.Now.AddDays(-daysAgo));
         return path;
@@ -127,6 +128,28 @@
     }
 
     [Fact]
+    public void FindingsInSubfoldersAreReported()
+    {
+        string[] folders = Folders("-Report", "report.txt");
+        // IIS keeps each site's logs in a folder of its own, such as W3SVC1, below the log folder.
+        Write("LogDir", Path.Combine("W3SVC1", "u_ex.log"), Text("#Fields: date time cs-method cs-uri-stem\r\n"
+            + W3c(1, "/nested.aspx?c=cmd.exe+/c+whoami")), 0);
+        // Two levels below the site folder, as an upload folder inside the application would be.
+        string deep = Write("SiteDir", Path.Combine("App_Data", "uploads", "deep.aspx"), Text("whoami"), 0);
+
+        var (code, output) = Start(folders);
+
+        Assert.Equal(0, code);
+        string report = Path.Combine(dir, "report.txt");
+        Assert.Contains("Report saved to: " + report, output);
+        string text = File.ReadAllText(report);
+        Assert.Contains("/nested.aspx?c=cmd.exe", text);
+        Assert.Contains(deep + ":1", text);
+        // One sign per line: the log request and the nested page, so neither folder was skipped.
+        Assert.Contains("RESULT: 2 signs", text);
+    }
+
+    [Fact]
     public void MaxShowCutsTheListAndExportHoldsEverythingWithTheTimeline()
     {
         string[] folders = Folders("-MaxShow", "1", "-Export", "all.txt", "-Report", "report.txt");
